Chapter entries in the mission configuration carry only a star qualification, so the chapter select screen has no title from data and has to hard-code chapter names. Chapters should be able to have an optional, localised title in the configuration, like missions do, so chapters can be renamed without code changes.

Today the chapter loop in PopulateMissionsList reads one thing from each chapterDetails entry, qualificationStars, and appends it to starsQualificationsList. Mission entries get a Title that is stored and can be put through GameState.GetInstance.GetLocalizedString, but chapters have nothing comparable. Screens that show a chapter can only index starsQualificationsList by chapter position, as the level manager and chapter button do. Any chapter name therefore has to live in code rather than in the plist.

I want an optional "Title" key on each chapter entry, read in the same loop that reads the star count. That keeps a new chapterTitlesList aligned one-to-one with starsQualificationsList, using the same 0-based chapter position. I will follow the pattern the mission loop already uses for videoName: if the key is present, store its text, otherwise store string.Empty. Making the key required would break every existing configuration, so it must stay optional. I also want a GetChapterTitle(int chapter) accessor that localises the way Mission.Translate does, with GetLocalizedString and LocalizationManager.CurrentLanguage. Callers should not have to repeat that. I will not attach titles to chaptersList, because those lists hold missions and are built from the missions' chapter field, not from chapter entries.

For edge cases, a missing title gives an empty string and is never passed to localisation, so no lookup depends on an empty key. An index below 0 or at or past chapterTitlesList.Count also returns string.Empty rather than throwing. The star list and totalChapters stay as they are, and existing callers compile unchanged.

Take a configuration with two chapters where only the first has Title "Desert". Now the loop yields starsQualificationsList with two entries and no titles at all. Afterwards chapterTitlesList is ["Desert", ""]. GetChapterTitle(0) returns the localised form of "Desert", while GetChapterTitle(1) and GetChapterTitle(5) both return an empty string. A test should check that alignment and the out-of-range result.

@@ -17,6 +17,7 @@
 	public List<Mission> missionsList = new List<Mission>();
 	public List<List<Mission>> chaptersList = new List<List<Mission>>();
 	public List<int> starsQualificationsList = new List<int>();
+	public List<string> chapterTitlesList = new List<string>();
 
 	private static MissionDetails instance = null;
 
@@ -57,12 +58,30 @@
 		}
 	}
 
+	// chapter is 0-based, like starsQualificationsList. Chapters without a Title entry, and
+	// indexes outside the list, give an empty string.
+	public string GetChapterTitle(int chapter) {
+		if (chapter < 0 || chapter >= chapterTitlesList.Count)
+			return string.Empty;
+
+		string title = chapterTitlesList[chapter];
+		if (string.IsNullOrEmpty(title))
+			return string.Empty;
+
+		return GameState.GetInstance.GetLocalizedString(title,LocalizationManager.CurrentLanguage);
+	}
+
 	public void PopulateMissionsList() {
 		
-		//star qualifications
+		//star qualifications and optional chapter titles
 		foreach (Hashtable ht in chapterDetails) {
 			int starCount=int.Parse(ht["qualificationStars"].ToString());
 			starsQualificationsList.Add(starCount);
+
+			if (ht.Contains ("Title"))
+				chapterTitlesList.Add (ht["Title"].ToString ());
+			else
+				chapterTitlesList.Add (string.Empty);
 		}
 
 
